A ball that goes back to the pool does not come back clean. Listeners for wanted hits, kills and misses survive into the next use, so one miss can be answered several times. A ball that died at rest returns asleep, and the hit counter can start at one. Balls that time out, fall out or are killed directly also stay open to contacts. However a ball ends, it should ignore further contacts, stop notifying old listeners, not be ended again by the same hit, and start its next use blank.

Kill is meant to return a ball to a blank state before the pool takes it, and its own comment says so. Reading it against the state the class carries, that promise is only partly kept. It removes the listeners of most events but leaves onWantHit, onKill and onMiss alone, it does not touch isSleeping or m_SleepCount, and it never sets isDestroy. Each gap lets one life of the object leak into the next.

The listener gap is the easiest to see in play. ShootBulletController adds a delegate to onMiss when it prepares a bullet. Nothing in Kill removes it, so a bullet object on its third trip through the pool probably carries three of them, and a single miss runs all three. Once Kill also clears onMiss, that same third trip carries one delegate and a miss runs one. The same reasoning covers onWantHit and onKill: onHit is already cleared, and I see no reason for its neighbours to live longer than it does.

The sleep flag is a similar leftover. Kill resets useLife and isDamage but says nothing about isSleeping, so a ball that ends while resting is handed out again already marked asleep. Scene asks whether balls are sleeping, so a freshly launched ball can be taken for one that has settled. Clearing the flag together with its counter in Kill fixes that. A ball that died while awake already reads false after Kill today, so false on a pooled ball is not a new value for anyone.

The hit counter is subtler. The end of a hit runs life-- and then useLife++. Take a ball with m_Life at 1 and useLife at 2. The decrement stores 0, the setter runs the whole death path, and Kill writes useLife back to 0. Control then returns to the hit code, which adds one. The pooled ball holds 1, and after the first surviving hit of its next life it reads 2. With the new order of checks, the increment is skipped once the decrement has ended the ball, so the pooled ball holds 0 and that next hit reads 1.

I could have moved the increment ahead of the decrement instead, which is shorter. That would change what an onDead listener reads: in the example it sees 2 today and would see 3. Somebody may build a score on that number, so I keep the order and test isDestroy after the decrement.

The next problem is a hit that ends the ball before the hit code is finished. Listeners run before the life is spent, and any of them may call Kill. Kill leaves m_Life at 0, so the following decrement stores -1, which is again at or below zero. The setter then fires onDead with nobody attached, plays a boom and calls Kill a second time, sending the object to the pool twice. A double return is probably harmful, since the pool could hand the same object to two users. Under the new code Kill has already set isDestroy, the spending step sees it and returns, and m_Life stays at 0.

That depends on isDestroy meaning that the ball has ended, however it ended. Today only the life setter raises it. TimeDeadHandle and the fall check in FixedUpdate both fire onDead and call Kill without it, and a direct Kill such as the one in TrackBullet does not raise it either. Kill also accepts a delay, and during that wait a ball without the flag can still take contacts with its role already dropped. Setting the flag inside Kill closes every route at once.

The cost is that every reuse path must now clear the flag, including for balls that previously only ever fell out. The role setter does so, and the comment on the field names Ball.OnEnable as well; Scene also assigns false directly. A ball that dies from zero life already needs this, so reuse code should be sound, but any spawner that never assigns a role still has to be checked.

With three self-inflicted endings sharing the same steps, I want one method for them, taking whether a boom is wanted. Zero life asks for it, the timeout and the fall do not, which matches the present behaviour. The order stays as the life setter has it: flag, onDead, boom, Kill. The one difference for listeners is that onDead now finds isDestroy true on the timeout and fall routes too, where it was false before. The boom spawning moves out unchanged into its own small method.

I considered making Kill return early when isDestroy is already true, which looks like a simpler way to end a ball only once. It does not work here, because the death path raises the flag before calling Kill, so the object would never reach the pool. Outside code may follow the same pattern. Guarding the place where a hit spends a life targets the double ending I can actually trace, and leaves Kill callable exactly as before.

Kill has another loose end in scheduled calls. It cancels TimeDeadHandle so that it cannot reach a reused ball, but ShowEffect1 is scheduled by name as well and is not cancelled. A ball killed just after launch has its effect hidden by Kill and may then see it switched on again by the late call. Cancelling both in the same place treats them alike.

In the fall branch I also return after ending the ball. At present the method carries on after Kill, moving the effect along and feeding the stillness bookkeeping of an object that has just been reset. With m_SleepCount now cleared in Kill, running on could put a whole step straight back into it. Leaving the method there keeps the reset intact. The threshold of -700 and the condition around it stay as they are.

One consequence deserves saying plainly. If a listener ends the ball during a hit, Kill now empties onKill too, so a kill made by that same hit is no longer announced through it. Today those handlers would still run, on a ball whose role is already null. That follows from the rule that an ended ball stops notifying, and it matches how onHit already behaves when the ball is killed from onWantHit. Damage to the body is not affected, since I only guard the spending of life.

Tests should pin the state after each ending: zero life, timeout, fall and a direct Kill should all leave isDestroy true, isSleeping false and useLife 0. One should attach an onMiss handler, kill and reuse the ball, attach another, and expect a single call on a miss. Another should call Kill from an onHit handler and expect one return to the pool and no boom. A last one should let a ball with several lives survive a hit and confirm that useLife still rises by one, and that an invincible ball, whose life does not drop, still counts its hits.

@@ -16,8 +16,9 @@
 public class BaseBall : GameProp
 {
     /// <summary>
-    /// Set once life reaches zero; while true, the contact callbacks return at once. The role
-    /// setter and Ball.OnEnable clear it for the next use.
+    /// Set as soon as the ball ends, whether by zero life, timeout, falling out or a direct Kill;
+    /// while true, the contact callbacks return at once. The role setter and Ball.OnEnable clear
+    /// it for the next use.
     /// </summary>
     public bool isDestroy = false;
 
@@ -190,18 +191,7 @@
             // boom plays and Kill runs.
             if (m_Life <= 0)
             {
-                isDestroy = true;
-                // onDead must fire before Kill, because Kill removes all of its listeners.
-                onDead.Invoke(this);
-                if (boomEffect)
-                {
-                    GameObject boom = Instantiate(boomEffect, MonoSingleton<SceneManager>.Instance.boomEffectBox) as GameObject;
-                    boom.AddComponent<ParticleAutoDestruction>();
-                    boom.transform.position = transform.position;
-                    boom.transform.localScale = boomEffectScale;
-                }
-
-                Kill(0);
+                EndLife(true);
             }
         }
         get
@@ -301,8 +291,63 @@
 
     private void TimeDeadHandle()
     {
+        EndLife(false);
+    }
+
+    /// <summary>
+    /// Shared ending for zero life, the scheduled timeout and falling out of the scene. Only zero
+    /// life asks for the boom effect.
+    /// </summary>
+    private void EndLife(bool withBoom)
+    {
+        // Raised before onDead, so a contact caused by one of its listeners is already ignored.
+        isDestroy = true;
+        // onDead must fire before Kill, because Kill removes all of its listeners.
         onDead.Invoke(this);
+        if (withBoom)
+        {
+            PlayBoom();
+        }
+
         Kill(0);
+    }
+
+    /// <summary>
+    /// Spawns the boom effect where the ball is now; does nothing when no prefab is assigned.
+    /// </summary>
+    private void PlayBoom()
+    {
+        if (!boomEffect)
+        {
+            return;
+        }
+
+        GameObject boom = Instantiate(boomEffect, MonoSingleton<SceneManager>.Instance.boomEffectBox) as GameObject;
+        boom.AddComponent<ParticleAutoDestruction>();
+        boom.transform.position = transform.position;
+        boom.transform.localScale = boomEffectScale;
+    }
+
+    /// <summary>
+    /// Takes one life for a contact and, if it reached a body, counts it in useLife.
+    /// </summary>
+    private void SpendLife(bool reachedBody)
+    {
+        // A listener of this contact may have killed the ball already. Lowering life again would
+        // run the death path a second time and return the object to the pool twice.
+        if (isDestroy)
+        {
+            return;
+        }
+
+        life--;
+
+        // When that was the last life, Kill has just zeroed useLife for the next use, so the
+        // counter must stay untouched.
+        if (reachedBody && !isDestroy)
+        {
+            useLife++;
+        }
     }
 
     /// <summary>
@@ -315,7 +360,7 @@
         if (Extension.R(miss))
         {
             onMiss.Invoke(null);
-            life--;
+            SpendLife(false);
             return;
         }
 
@@ -331,38 +376,74 @@
             onKill.Invoke(hurt);
         }
 
-        // Each hit costs one life whether or not it killed; starting from the default 3, a ball
-        // that keeps hitting goes out on the third hit.
-        life--;
-        useLife++;
-    }
-
-    public override void Kill(float value = 0)
-    {
-        // Removing listeners, zeroing counters and dropping the role return the ball to a blank
-        // state for its next use from the pool.
+        // Each hit costs one life whether or not it killed, unless a listener above has already
+        // ended the ball; starting from the default 3, a ball that keeps hitting goes out on the
+        // third hit.
+        SpendLife(true);
+    }
+
+    /// <summary>
+    /// Drops every listener attached for this life. The pooled object keeps its event instances,
+    /// so anything left attached would fire again in the next life.
+    /// </summary>
+    private void ClearListeners()
+    {
         onCollision.RemoveAllListeners();
         onTriggerEnter.RemoveAllListeners();
         onTriggerExit.RemoveAllListeners();
         onTriggerStay.RemoveAllListeners();
         onDead.RemoveAllListeners();
+        onWantHit.RemoveAllListeners();
         onHit.RemoveAllListeners();
+        onKill.RemoveAllListeners();
+        onMiss.RemoveAllListeners();
         onTimeFrame.RemoveAllListeners();
 
         onCollisionObstacle.RemoveAllListeners();
         onTriggerEnterObstacle.RemoveAllListeners();
         onCollisionPart.RemoveAllListeners();
         onTriggerEnterPart.RemoveAllListeners();
-
+    }
+
+    /// <summary>
+    /// Zeroes the counters and flags of this life and drops the role.
+    /// </summary>
+    private void ResetLifeState()
+    {
         useLife = 0;
         isDamage = false;
 
+        // FixedUpdate only ever raises isSleeping, so a ball that ended at rest would otherwise
+        // start its next life asleep.
+        isSleeping = false;
+        m_SleepCount = 0;
+
+        // Written to the fields directly: the role setter would clear isDestroy, and the life
+        // setter would run the death path again.
         m_Role = null;
         m_Life = 0;
-
-        // Drops a pending scheduled TimeDeadHandle so it cannot reach the ball after it has been
-        // reused.
+    }
+
+    /// <summary>
+    /// Drops pending TimeDeadHandle and ShowEffect1 calls so they cannot reach the ball after it
+    /// has been killed or reused.
+    /// </summary>
+    private void CancelScheduledCalls()
+    {
         CancelInvoke("TimeDeadHandle");
+        CancelInvoke("ShowEffect1");
+    }
+
+    public override void Kill(float value = 0)
+    {
+        // EndLife has set this already, but Kill can also be called directly, and the return to
+        // the pool may be delayed by value.
+        isDestroy = true;
+
+        // Together these return the ball to a blank state for its next use from the pool.
+        ClearListeners();
+        ResetLifeState();
+        CancelScheduledCalls();
         if (effect) effect.SetActive(false);
         // A ball whose own name is the prefab path is the pooled object itself; otherwise its
         // parent is what goes back to the pool.
@@ -381,8 +462,9 @@
         // Below -700 in anchored y the ball dies as on zero life, but without the boom effect.
         if(transform.GetComponent<RectTransform>().anchoredPosition.y < -700)
         {
-            onDead.Invoke(this);
-            Kill(0);
+            EndLife(false);
+            // The ball is blank now; the bookkeeping below would write into its next life.
+            return;
         }
 
         if (effect)
